The view keeps its password box in step with the view model through an anonymous handler. That handler is attached to every view model that SetDataContext creates and is never detached. Each replaced view model keeps a handler that points back at the view, and only an identity check stops it from acting. The property is also matched by a hand-typed string that nothing checks. The clearing behaviour should stay exactly as it is now. The wiring should be readable and checked by the compiler, and a replaced view model should no longer stay hooked to the view.

SetDataContext builds a new ManageCustomersViewModel each time it runs. It initializes the model, makes it the DataContext and empties the password box. Then it attaches a lambda to the model's PropertyChanged event. The lambda captures the new model in a local `vm`. When "Password" changes to empty, it clears the box, but only if `vm` is still the current `this.manageCustomer` and the box is not already empty. The constructor calls SetDataContext once, and outside code can call it again.

The awkward part is how the lambda looks after itself. It can't be detached, because nothing keeps a reference to it. So when a second call replaces the model, the old model still holds a delegate into the view. The `vm == this.manageCustomer` test exists only to make that stale delegate do nothing. That works, but a reader has to spot the test and work out why it is there. The old view models also stay subscribed to the view for as long as anything keeps them alive. The property name is the literal "Password", so renaming the property on the view model would quietly break the clearing and the compiler would say nothing.

A named private method for the event fixes all three points with ordinary C# idioms. Because it is a named method, `-=` can remove it from the outgoing model before the field is reassigned. With that unsubscribe in place, only the current model can ever raise into the handler. The identity test becomes pointless, and the handler can read `this.manageCustomer.Password` directly. Writing `nameof(ManageCustomersViewModel.Password)` in place of the literal lets the compiler catch a rename. It still yields exactly "Password" at runtime, so the comparison behaves as before.

The code also suggests another route: keep the lambda but store it in a field so it can be removed later. I prefer the named method. It matches how the file already handles `UserPassword_PasswordChanged`, it needs no extra field, and its doc comment can state the rule. That rule is now a line comment inside SetDataContext, and the handler method is a better place for it.

Order matters in SetDataContext, and I keep it as it is. The box is still emptied before the handler is attached. Setting `UserPassword.Password` raises PasswordChanged, which writes an empty password into the new model. That model then raises PropertyChanged while nothing on the view listens, as happens today. The unsubscribe has to come before `this.manageCustomer` is overwritten, and it must skip the null field on the very first call from the constructor. The existing comment about Initialize running before the model becomes the DataContext stays true. The line comment about a created user clearing the form's password still describes the subscription next to it, so it can stay as well.

The handler still checks `UserPassword.Password.Length > 0`. That check matters: clearing the box raises PasswordChanged, which sets the model's password to empty again. The model probably raises PropertyChanged once more for that, and the check keeps the cycle to a single step. A PropertyName of null or empty is ignored as before, because it does not equal "Password".

The handler needs `PropertyChangedEventArgs` from System.ComponentModel, so that using has to be added. This rests on the view model's PropertyChanged being the usual PropertyChangedEventHandler. The lambda reading `e.PropertyName` makes that very likely, and the method group would not convert otherwise, so the compiler will confirm it. nameof needs C# 6 or later, which the project's compiler very likely supports.

Take a first example: the constructor runs, the user types "abc", and a create action sets the model's Password to empty. Today the lambda sees "Password", an empty value, `vm` equal to the current model and a box length of 3, so it clears the box. With the named handler, the same event hits the same conditions apart from the identity test, and the box is cleared. Now take a second call to SetDataContext, after which the old model raises a Password change. Today the old lambda runs and returns early on the identity test. Afterwards the old model no longer has the handler, so nothing runs at all. What the user sees is the same in both examples.

A test should create the view, enter a password, set the model's Password to empty, and expect the box to be empty. It should then call SetDataContext, clear the password on the model it held before, and check that the current box is untouched. Last, it should check that a non-empty Password change leaves the box alone.

@@ -1,5 +1,6 @@
 namespace Prinetix.GelMan.UI
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -33,19 +34,17 @@
         {
             // Each call creates and initializes a fresh view model, replacing the previous one and
             // its entered state. Initialize runs before the model becomes the DataContext.
+            if (this.manageCustomer != null)
+            {
+                this.manageCustomer.PropertyChanged -= this.ManageCustomer_PropertyChanged;
+            }
+
             this.manageCustomer = new ManageCustomersViewModel();
             this.manageCustomer.Initialize();
             this.DataContext = this.manageCustomer;
             this.UserPassword.Password = string.Empty;
             // A created user clears the form's password, so the box is cleared with it.
-            ManageCustomersViewModel vm = this.manageCustomer;
-            vm.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "Password" && string.IsNullOrEmpty(vm.Password) && vm == this.manageCustomer && this.UserPassword.Password.Length > 0)
-                {
-                    this.UserPassword.Password = string.Empty;
-                }
-            };
+            this.manageCustomer.PropertyChanged += this.ManageCustomer_PropertyChanged;
         }
 
         public void SetLoggedInUserName(string loginUser)
@@ -72,6 +71,20 @@
         {
             this.manageCustomer.Password = this.UserPassword.Password;
         }
+
+        /// <summary>
+        /// A created user clears the view model's password, so the password box is cleared with it.
+        /// Only the current view model is subscribed; SetDataContext detaches the previous one.
+        /// </summary>
+        private void ManageCustomer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ManageCustomersViewModel.Password)
+                && string.IsNullOrEmpty(this.manageCustomer.Password)
+                && this.UserPassword.Password.Length > 0)
+            {
+                this.UserPassword.Password = string.Empty;
+            }
+        }
         #endregion Private Methods
     }
 }
